When inserting, updating or deleting a pedimento line note fails in the DAL, callers of PedimentoDetailNoteBLL get a plain Exception with only the message text. They cannot tell which of the three operations failed, and the original database error is gone. Let a caller catch note failures specifically, read which operation failed, and reach the original exception with its type and stack trace. The message text must stay as it is, and existing handlers for Exception must keep working. It is fine that ToString and GetBaseException now expose the underlying error. The failure must remain serializable.

The three note methods, InsertPedimentoDetailNoteUser, UpdatePedimentoDetailNoteUser and DeletePedimentoDetailNotebyIdNote, all handle a DAL failure in the same way. They catch Exception and throw new Exception(e.Message). The comment in the insert method already admits the price of this: the type, the stack trace and the inner exception are lost, so a caller cannot react to a specific database error. What reaches the caller is a string inside the most general exception type there is.

A second gap follows from the first. Because all three methods throw the same bare type, nothing in the exception says whether the insert, the update or the delete failed. The comentarios page in the web application inserts notes and deletes them through this class, so one code path can plausibly face more than one kind of failure. If two of these calls share a try block, the handler can only guess from the message text, and that text comes from the DAL and need not mention the operation.

The smallest fix would be to pass e as the inner exception and keep the plain Exception type. That restores the original error, but it still gives callers nothing specific to catch and does not name the operation. Removing the try blocks and letting DAL exceptions through would keep the type and the stack trace, but callers would then receive whatever the DAL throws, with no common type for note failures. I prefer a dedicated exception, because it covers both needs and keeps the rewrapping these methods already do.

So I add PedimentoDetailNoteException, derived from Exception, with an Operation property of a small enum type whose values are Insert, Update and Delete. Its public constructor takes the operation and the caught exception, and hands inner.Message and inner to the base constructor. Taking the message from the inner exception inside the constructor means the three catch blocks cannot drift apart in how they build it. Each catch block then only states which operation it belongs to.

Take an insert where the DAL throws an InvalidOperationException with the message "Timeout expired". Under the present lines the caller receives an Exception whose Message is "Timeout expired" and whose InnerException is null. Under the new lines the caller receives a PedimentoDetailNoteException with the same Message, Operation equal to Insert, and the InvalidOperationException itself as InnerException, including the stack trace it had when it was caught. If the delete fails with the same text, today's exception has the same type and message as the insert's, while the new one reports Delete.

Compatibility rests on two points. The new type derives from Exception, so a handler written as catch (Exception ex) still catches it, and Message is passed on unchanged, so a page that shows ex.Message shows the same text. I would not add the operation name to the message, tempting as that is, because callers probably put that text in front of users. The operation belongs in a property that code can read.

Some differences remain visible. ToString now starts with the new type name and includes the inner exception, so any log that writes the whole exception becomes longer. GetBaseException returned the wrapper itself until now, because the wrapper had no inner exception; it will return the innermost DAL error instead. Code that compares the exact runtime type with Exception would also behave differently, though that is unlikely, and it still has to be checked whether any caller does so. All of this follows directly from preserving the original error.

Serialization needs some care. The plain Exception thrown today is serializable, and a web application may move exceptions across an application domain boundary or keep them in session state. A derived exception does not inherit the Serializable attribute, so I mark the new class with it, add the protected deserialization constructor and override GetObjectData to store Operation as an integer. Without those members the operation would be lost or deserialization would fail. This needs an import of System.Runtime.Serialization. I leave the PedimentoNote out of the exception: the caller already holds it, and it still has to be checked whether that type is serializable.

Two comments become false and have to change with the code. The header says that the note methods carry only the message, and the comment in the insert method says that callers cannot catch specific errors. The header's other statement, that the DataMassLoading_ComentariosXPartida methods let DAL exceptions pass through unchanged, stays true, because I do not touch those methods. They lose no information today, so they have no need for the new type.

Each method creates its own DAL with new, so a test through the BLL needs a database call that can be made to fail. For each of the three methods, such a test should pin the exception type, the matching Operation value, a Message equal to InnerException.Message, and a non-null InnerException. The exception class can be tested without a database: construct it around a known exception, check that InnerException is that same instance, then serialize and deserialize it and check that Operation and Message survive. A round trip with Delete is the better choice, since Insert is the enum's default value and could hide a missing field.

@@ -1,17 +1,61 @@
 /*
  * Forwards pedimento line notes and DataMassLoading_ComentariosXPartida records to
  * PedimentoDetailNoteDAL, creating a new DAL instance in every call and adding no rules of its
- * own. The three note methods rewrap any DAL failure in a new Exception that carries only its
- * message. The DataMassLoading_ComentariosXPartida methods let DAL exceptions pass through
- * unchanged.
+ * own. The three note methods rewrap any DAL failure in a PedimentoDetailNoteException that keeps
+ * its message, names the failed operation and holds the DAL exception as InnerException. The
+ * DataMassLoading_ComentariosXPartida methods let DAL exceptions pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using SupplyTrack.DAL;
 using SupplyTrack.Objects;
 
 namespace SupplyTrack.BLL
 {
+    /// <summary>
+    /// The note operations that a PedimentoDetailNoteException can report as failed.
+    /// </summary>
+    public enum PedimentoDetailNoteOperation
+    {
+        Insert,
+        Update,
+        Delete
+    }
+
+    /// <summary>
+    /// Failure of a note operation in the DAL. Message is the DAL's own text and InnerException is
+    /// the exception the DAL threw.
+    /// </summary>
+    [Serializable]
+    public class PedimentoDetailNoteException : Exception
+    {
+        private readonly PedimentoDetailNoteOperation operation;
+
+        public PedimentoDetailNoteException(PedimentoDetailNoteOperation operation, Exception inner)
+            : base(inner.Message, inner)
+        {
+            this.operation = operation;
+        }
+
+        protected PedimentoDetailNoteException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            operation = (PedimentoDetailNoteOperation)info.GetInt32("Operation");
+        }
+
+        public PedimentoDetailNoteOperation Operation
+        {
+            get { return operation; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Operation", (int)operation);
+        }
+    }
+
     public class PedimentoDetailNoteBLL : GenericBLL<PedimentoNote, PedimentoDetailNoteDAL, int, PedimentoNote>
     {
         /// <summary>
@@ -31,9 +75,9 @@
             }
             catch (Exception e)
             {
-                // Only the message survives, because the exception type, stack trace and inner
-                // exception are lost, so callers cannot catch specific database errors here.
-                throw new Exception(e.Message);
+                // The message stays the DAL's own text; callers that need the specific database
+                // error find it in InnerException.
+                throw new PedimentoDetailNoteException(PedimentoDetailNoteOperation.Insert, e);
             }
         }
 
@@ -46,7 +90,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message);
+                throw new PedimentoDetailNoteException(PedimentoDetailNoteOperation.Update, e);
             }
         }
 
@@ -63,7 +107,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message);
+                throw new PedimentoDetailNoteException(PedimentoDetailNoteOperation.Delete, e);
             }
         }
 
